In the room elements explorer, Delete considers only the current room object. With several elements selected, the others stay behind, and with a selection but no current room object the entry is disabled. Delete should remove everything selected in a single undo step and be available whenever something is selected. Deleting a lone current room object should work as it does now.

CommandRemove is ActionDeleteRoomObject plus an empty Initialize. It therefore inherits an Enabled that tests only Get.CurRoomObject != null, and an Execute written for that one object. Nothing in either class looks at the room's selection. That suits a menu opened on a single room object, but the explorer's wrapper for multiselected elements also calls remove.Initialize(), probably on this very class, and there the user expects Delete to cover everything that is marked.

I want the change in CommandRemove and not in the behaviour of ActionDeleteRoomObject, whose name promises a room object and nothing more. The base class only gains a protected SelectedCount, placed next to the current-object test it complements; it returns zero when there is no current room. For the removal itself I use RemoveSelectedCommand with Invoke(true), which works on the whole selection as one undo step. Looping over the elements and deleting each would probably leave one undo step per element, and the inherited delete has no parameter through which to pass them.

The rule for choosing between the two paths is a single comparison: the selection is removed when its count exceeds one if there is a current room object, or exceeds zero if there is none. Take three selected elements, one of them the current room object. Today Enabled is true and Execute goes to the single-object delete, so the other two are not considered. With the new rule 3 > 1 holds and the selection is removed. Now take one selected element, say a mural, with no current room object. Today Enabled is false; with the new rule 1 > 0 holds, so the entry is enabled and removes it.

The remaining cases stay on the inherited path. One selected element together with a current room object gives 1 > 1, which is false, so base.Execute runs as before. A current room object with nothing selected gives 0 > 1 and also ends there, and Enabled remains true because base.Enabled is still part of it. With neither, Enabled is false as it is now, and a direct Execute still reaches the inherited method. One assumption remains to be checked: when exactly one element is selected and a current room object exists, the two are probably the same element. I keep today's behaviour for that case and do not guess otherwise.

The visible consequence is that a menu opened on one room object while several elements are selected now deletes them all, which is the point of the request. Initialize stays, so callers compile unchanged. A test should pin down that several selected elements all disappear and return with one undo, that a selection without a current room object enables the entry, that a lone current object is still deleted, and that the entry is disabled when there is neither.

@@ -70,6 +70,11 @@
 	{
 		public ActionDeleteRoomObject() : base(CommandsStrings.DELETE) { }
 
+		/// <summary>
+		/// How many elements are selected in the current room; none without a room.
+		/// </summary>
+		protected static int SelectedCount => Get.CurRoom != null ? Get.CurRoom.GetSelectedElements().Count : 0;
+
 		public override bool Enabled => Get.CurRoomObject != null;
 
 		public override void Execute()
@@ -78,9 +83,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the room's selected elements, the removal one undo step. A current room object with
+	/// no other element selected is removed by its own delete.
+	/// </summary>
 	public class CommandRemove : ActionDeleteRoomObject
 	{
+		// One selected element beside a current room object is taken to be that object.
+		private bool RemovesSelection => SelectedCount > (base.Enabled ? 1 : 0);
+
+		public override bool Enabled => base.Enabled || RemovesSelection;
+
 		public void Initialize() { }
+
+		public override void Execute()
+		{
+			if (RemovesSelection)
+				new RemoveSelectedCommand().Invoke(true);
+			else
+				base.Execute();
+		}
 	}
 
 	/// <summary>
